Loading products with their components, stock and features gets disproportionately heavy as the data grows. Every feature of a product repeats all of its component and warehouse rows, and warehouse stock is brought in twice, so its row count is squared. A product with a few features in a few warehouses comes back as dozens of nearly identical rows that are then discarded. The rows fetched should no longer multiply by the number of features or by a second copy of the stock. Callers must receive the same products, components, stock entries, features and error messages as today.

The method gets everything about the requested products from one joined SELECT and then folds the rows back into entities. The join puts components, features and stock next to each other, although none of the three depends on the others. The database therefore returns every combination of them, and most of the loop's later-row branch exists to recognise combinations it has already handled.

The stock part is worse than a plain cross product. The select list contains both S.* and SMM.*, and both subqueries open with the same SELECT over Magazyny cross joined with Asortymenty. Both are tied to the product only by st_TowId, with no condition matching their warehouses. Every warehouse row from S is therefore paired with every warehouse row from SMM. The existing comment admits as much when it says the rows are multiplied further by the second stock join.

Take the product from that comment, with 2 components, 3 features and 4 warehouses. Counting only these joins, the present query returns 2 × 3 × 4 × 4 = 96 rows. The loop keeps 2 components, 3 features and 4 stock entries from them, nine objects in all. Without the second stock join and with features fetched separately, the main query returns 2 × 4 = 8 rows and the feature query returns 3, so 11 rows carry the same information.

A simpler product shows that the stock duplication costs something even without features. With no components, no features and 4 warehouses, the present join gives 16 rows, because 4 rows of S meet 4 rows of SMM. Afterwards it gives 4 rows, and the feature query adds none. The product ends with the same four stock entries and an empty Cechy array in both cases.

SMM can go without replacement. Its columns have the same names as those of S, and a DataTable cannot hold two columns under one name, so a standard fill keeps the first st_MagId and gives the second a numbered name. Code that asks for row["st_MagId"] therefore reads S, which comes first in the select list. I infer this from how ADO.NET fills tables, so the query helper is worth a quick look. The commented-out variant of the same join goes too, since it only describes an earlier form of the piece I am dropping.

For features, one alternative is to keep the single query and squeeze them into one string column per product. That would need parsing on this side, and Cecha_TowarNX.EncjaZRow expects a row with separate columns. A second query that returns one row per product and feature keeps that factory usable with the same cht_ and ctw_ column names. It also moves the feature handling out of a loop that is already long.

I considered giving components their own query as well. They still multiply with stock, but a product that is not a kit contributes a factor of one there, and most products probably are not kits. Features have no such natural limit, and the doubled stock affects every product. Leaving components in the main query keeps the change to the two factors that give nothing back. The GR columns also stay as they are, because they describe the product's group and are a separate question from features and warehouses.

The new step, DolaczCechyDoTowarow, takes the dictionary of finished products and builds its IN list from the keys. Those keys are integers and already distinct. Using them rather than the incoming ids also means that every row coming back belongs to a product in the map, so the indexer lookup is safe. If none of the requested ids exists, the map is empty and the IN list would be invalid SQL, so the method returns true before it queries. The caller then still gets an empty array and success.

The rules for attaching a feature carry over. A cht_IdCecha of zero is ignored, and a feature whose Id is already on the product is skipped, which is the same comparison the loop makes now. The join to CechyAsortymentu remains a left join, so a link whose feature record is missing still yields a row, as it does today. Each product starts with an empty Cechy array when it is created, so one without features ends with an empty array and not null.

Failure has to look the same from outside. The helper returns false if its table is null, and the public method then sets the existing message, sets towary to null and returns false. A partial success with features quietly missing would be the worse outcome, since a caller could not tell it from a product that has none. Exceptions in the helper are not caught there. They reach the catch block already surrounding the call, which reports them with that same text.

There is one real trade-off. Products and features now come from two statements, so a feature assigned between them can appear on a product read a moment earlier. For a read that opens no transaction of its own here, I find that acceptable. Both statements pass the same last argument, 10, which is probably a timeout, so in the worst case the call may wait somewhat longer in total, although each statement has far less to do.

Order is not promised either way. The loop appends features in the order rows arrive, and the new feature query has no ORDER BY, just as the main query ends without one after its WHERE. I do not add one, because that would suggest a guarantee callers have not had. A caller that relies on a particular feature order is already relying on chance.

One assumption needs checking before this goes in. The factories for the product, its component and its stock entry must not read cht_ or ctw_ columns, because the main row no longer has them, and Cecha_TowarNX.EncjaZRow must need only those columns. The prefixes suggest that this is so, and the comments describe each factory as picking out its own part of the row. Those comments have to change where they still speak of features in the main row or of two stock subqueries.

A test against a small database should load the product with 2 components, 3 features and 4 warehouses and expect exactly those counts, with every child pointing back to its product. It should also load a product without features and expect an empty Cechy, and two products sharing one feature and expect it on both. Asking only for an unknown id should give true and an empty array. Checking that the main query returns 8 rows for the first product, where the other joins add none, would keep the multiplication from creeping back.

@@ -1,10 +1,10 @@
 /*
- * Loads products by id from the ERP database with one SQL query and builds each one as a TowarNX
- * with its group, kit components, per-warehouse stock and features. The query joins one-to-many
- * tables, so one product comes back as many rows. The loop keys products by tw_Id in a dictionary,
- * builds each product from its first row, then merges components, stock entries and features from
- * later rows, skipping ones already attached. Each entity's EncjaZRow reads its own prefixed
- * columns from the shared row.
+ * Loads products by id from the ERP database and builds each one as a TowarNX with its group, kit
+ * components, per-warehouse stock and features. The main query joins components and stock, so one
+ * product comes back as many rows. The loop keys products by tw_Id in a dictionary, builds each
+ * product from its first row, then merges components and stock entries from later rows, skipping
+ * ones already attached. Features come from a second query and are attached afterwards. Each
+ * entity's EncjaZRow reads its own prefixed columns from the row it is given.
  */
 using tordeTo.Encje;
 using tordeTo.Managery;
@@ -40,9 +40,9 @@
                     return true;
                 }
 
-                // Columns carry entity prefixes (tw_, grt_, cht_, ctw_, kpl_, st_) so each
-                // EncjaZRow can pick out its part of the joined row. The stock subqueries cross
-                // join every warehouse with every product and then left join actual stock, so each
+                // Columns carry entity prefixes (tw_, grt_, kpl_, st_) so each EncjaZRow can
+                // pick out its part of the joined row. The stock subquery cross joins every
+                // warehouse with every product and then left joins actual stock, so each
                 // product gets a row per warehouse, with zeros where no stock record exists.
                 // Reserved stock sums three quantities, so 2 + 1 + 3 gives st_StanRez 6.
                 // kpl_Liczba is Ilosc divided by the subordinate count and multiplied by the
@@ -90,12 +90,6 @@
 	                    g.Nazwa as grt_Nazwa,
 	                    ekk.NumerAnalityki as grt_NrAnalityka,
 
-	                    ct.Asortymenty_Id AS cht_IdTowar,
-	                    ct.Cechy_Id AS cht_IdCecha,
-
-	                    sc.Id AS ctw_Id,
-	                    sc.Nazwa AS ctw_Nazwa,
-
 	                    --s.Magazyn_Id AS st_MagId,
 	                    --ISNULL(s.IloscDostepna,0) AS st_Stan,
 	                    --0 AS st_StanMin,
@@ -104,10 +98,7 @@
                         S.*,
 
 	                    SKL.*,
-	                    GR.*,
-						CT.[Cechy_Id] AS cht_IdCecha,
-			            CT.[Asortymenty_Id] AS cht_IdTowar,
-	                    SMM.*
+	                    GR.*
 	                    --,KODY.Kody
                     FROM ModelDanychContainer.Asortymenty aso 
                     LEFT JOIN ModelDanychContainer.GrupyAsortymentu gas ON aso.Grupa_Id = gas.Id 
@@ -122,9 +113,6 @@
                     LEFT JOIN [ModelDanychContainer].[GrupyAsortymentu] g on g.Id = aso.Grupa_Id
                     LEFT OUTER JOIN [ModelDanychContainer].[ElementyKartotekZrodlowych] ekz ON ekz.GrupaAsortymentu_Id = aso.Grupa_Id
                     LEFT JOIN [ModelDanychContainer].[ElementyKartotekKsiegowych] ekk on ekz.ElementKartotekiKsiegowej_Id = ekk.Id
-
-                    LEFT OUTER JOIN [ModelDanychContainer].[CechyAsortymentuAsortyment] ct ON ct.Asortymenty_Id = aso.Id
-                    LEFT OUTER JOIN [ModelDanychContainer].[CechyAsortymentu] sc ON sc.Id = ct.Cechy_Id
 
                     --LEFT OUTER JOIN [ModelDanychContainer].[StanyMagazynowe] s ON s.Asortyment_Id = aso.Id
 					LEFT OUTER JOIN
@@ -170,33 +158,6 @@
 	                    LEFT JOIN [ModelDanychContainer].[ElementyKartotekKsiegowych] ekk ON ekz.ElementKartotekiKsiegowej_Id = ekk.Id
                     ) GR ON GR.grt_Id = aso.Grupa_Id
 
-                    /*LEFT OUTER JOIN
-                    (
-                        SELECT 
-	                        Asortyment_Id AS st_TowId
-                            ,Magazyn_Id AS st_MagId
-                            ,ISNULL(IloscDostepna,0) AS st_Stan
-	                        ,0 AS st_StanMin
-	                        ,(ISNULL(IloscZadysponowana,0) + ISNULL(IloscZarezerwowanaDostawowo,0) + ISNULL(IloscZarezerwowanaIlosciowo,0)) AS st_StanRez
-	                        ,0 AS st_StanMax
-                        FROM [ModelDanychContainer].[StanyMagazynowe]
-                    ) SMM ON SMM.st_TowId = aso.Id*/
-					LEFT OUTER JOIN
-					(
-						SELECT a.Id AS st_TowId, m.Id AS st_MagId, ISNULL(T.st_Stan, 0) AS st_Stan, ISNULL(T.st_StanMin, 0) AS st_StanMin, ISNULL(T.st_StanRez, 0) AS st_StanRez, ISNULL(T.st_StanMax, 0) AS st_StanMax FROM  [ModelDanychContainer].Magazyny m 
-						CROSS JOIN [ModelDanychContainer].[Asortymenty] a
-						LEFT JOIN 
-						(
-							SELECT 
-								Asortyment_Id AS st_TowId
-								,Magazyn_Id AS st_MagId
-								,ISNULL(IloscDostepna,0) AS st_Stan
-								,0 AS st_StanMin
-								,(ISNULL(IloscZadysponowana,0) + ISNULL(IloscZarezerwowanaDostawowo,0) + ISNULL(IloscZarezerwowanaIlosciowo,0)) AS st_StanRez
-								,0 AS st_StanMax
-							FROM [ModelDanychContainer].[StanyMagazynowe]
-						) T ON T.st_MagId = m.Id AND T.st_TowId = a.Id
-					) SMM ON SMM.st_TowId = aso.Id
                     --LEFT OUTER JOIN (SELECT JednostkaMiaryAsortymentu_Id, STRING_AGG(ISNULL(Kod, ''), ';') AS Kody FROM ModelDanychContainer.KodyKreskowe GROUP BY JednostkaMiaryAsortymentu_Id) KODY ON KODY.JednostkaMiaryAsortymentu_Id = jma.Id
                     WHERE aso.Id IN (" + string.Join(", ", ids.Distinct().Select(x => x.ToString()).ToArray()) + @")", null, 10))
                 {
@@ -208,10 +169,9 @@
                         // that product.
                         Dictionary<int, ITowarERP> mapa = new Dictionary<int, ITowarERP>();
 
-                        // Each row pairs the product with one component, one feature and one
-                        // warehouse's stock. A product with 2 components, 3 features and 4
-                        // warehouses arrives as 2 × 3 × 4 = 24 rows, multiplied further by the
-                        // second stock join.
+                        // Each row pairs the product with one component and one warehouse's
+                        // stock. A product with 2 components and 4 warehouses arrives as
+                        // 2 × 4 = 8 rows, however many features it has.
                         foreach (DataRow row in dt.Rows)
                         {
                             // The first row seen for a product creates its entity and seeds every
@@ -267,17 +227,9 @@
                                 stan.Towar = t;
                                 t.StanyMagazynowe = new IStanMagazynowyERP[] { stan };
 
-                                // A missing feature still sets an empty array, so the Count call
-                                // on later rows never meets null.
-                                if (row["cht_IdCecha"].NaInt() != 0)
-                                {
-                                    var cecha = Cecha_TowarNX.EncjaZRow(row, BazaERP);
-                                    cecha.Towar = t;
-                                    t.Cechy = new ICecha_TowarERP[] { cecha };
-                                } else 
-                                {
-                                    t.Cechy = new Cecha_TowarNX[] { }; 
-                                }
+                                // Features are attached after the loop. Until then the array is
+                                // empty, and it stays empty for a product without features.
+                                t.Cechy = new Cecha_TowarNX[] { };
 
                                 // The key is t.Id as read by TowarNX, while ContainsKey and later
                                 // lookups use tw_Id from the row, so both must hold the same value
@@ -295,7 +247,7 @@
                                 if (row["kpl_Id"].NaInt() > 0)
                                 {
                                     // Components are matched by Id so that repeats caused by the
-                                    // feature and stock joins are skipped. Each addition copies
+                                    // stock join are skipped. Each addition copies
                                     // the array into a list and back, one element longer.
                                     if (!t.Skladniki.Any(x => x.Id == row["kpl_Id"].NaInt()))
                                     {
@@ -309,7 +261,7 @@
 
                                 // Rows with warehouse id zero add no stock. Matching on Magazyn_Id
                                 // keeps one entry per warehouse even though each warehouse repeats
-                                // across component and feature rows.
+                                // across component rows.
                                 if (row["st_MagId"].NaInt() != 0)
                                 {
                                     // Count == 0 here means no stock entry for this warehouse yet,
@@ -324,22 +276,16 @@
                                         t.StanyMagazynowe = l.ToArray();
                                     }
                                 }
-
-                                // Features are matched by comparing each attached Id with
-                                // cht_IdCecha, so a feature repeated across component and stock
-                                // rows is attached once.
-                                if (row["cht_IdCecha"].NaInt() != 0)
-                                {
-                                    if (t.Cechy.Count(c => c.Id == row["cht_IdCecha"].NaInt()) == 0)
-                                    {
-                                        ICecha_TowarERP cecha = Cecha_TowarNX.EncjaZRow(row, BazaERP);
-                                        cecha.Towar = t;
-                                        List<ICecha_TowarERP> l = new List<ICecha_TowarERP>(t.Cechy);
-                                        l.Add(cecha);
-                                        t.Cechy = l.ToArray();
-                                    }
-                                }
                             }
+                        }
+
+                        // A null feature table fails the whole call like a null product table, so
+                        // callers never get products with their features silently missing.
+                        if (!DolaczCechyDoTowarow(mapa))
+                        {
+                            err = "PobierzTowaryIds(): dt == null";
+                            towary = null;
+                            return false;
                         }
 
                         // Each product appears once, whatever duplicates were in ids or how many
@@ -367,5 +313,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the features of all products in the map with one query and attaches them. Returns
+        /// false when the query gives no table. Exceptions are left to the caller.
+        /// </summary>
+        private bool DolaczCechyDoTowarow(Dictionary<int, ITowarERP> mapa)
+        {
+            // With no products there is nothing to attach, and the IN list would have no values.
+            if (mapa.Count == 0)
+                return true;
+
+            using (DataTable dt = BazaSQL.Zapytanie(@"
+                    SELECT
+                        ct.Asortymenty_Id AS cht_IdTowar,
+                        ct.Cechy_Id AS cht_IdCecha,
+                        sc.Id AS ctw_Id,
+                        sc.Nazwa AS ctw_Nazwa
+                    FROM [ModelDanychContainer].[CechyAsortymentuAsortyment] ct
+                    LEFT OUTER JOIN [ModelDanychContainer].[CechyAsortymentu] sc ON sc.Id = ct.Cechy_Id
+                    WHERE ct.Asortymenty_Id IN (" + string.Join(", ", mapa.Keys.Select(x => x.ToString()).ToArray()) + @")", null, 10))
+            {
+                if (dt == null)
+                    return false;
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    // The IN list comes from the map's keys, so the product is always found.
+                    ITowarERP t = mapa[row["cht_IdTowar"].NaInt()];
+                    int idCecha = row["cht_IdCecha"].NaInt();
+
+                    // A zero id is no feature, and one already attached is not added again.
+                    if (idCecha == 0 || t.Cechy.Any(c => c.Id == idCecha))
+                        continue;
+
+                    ICecha_TowarERP cecha = Cecha_TowarNX.EncjaZRow(row, BazaERP);
+                    cecha.Towar = t;
+                    List<ICecha_TowarERP> l = new List<ICecha_TowarERP>(t.Cechy);
+                    l.Add(cecha);
+                    t.Cechy = l.ToArray();
+                }
+            }
+
+            return true;
+        }
     }
 }
